Pointing a portrait panel at an actor costs more than it should. Every such call builds a new click callback, clears the select button and binds it again, even when the panel is already bound or shows the same actor. The mission panel fills portraits by index, so this probably repeats for a whole row and leaves garbage each time. Refreshing a portrait should not allocate or rebind once its button is set up, and the team check behind the static material should not repeat lookups needlessly. Clicks, cleanup and the material chosen must stay as they are.

SetPortrait for an Actor does two jobs. It puts the actor's sprite on the image, which is cheap, and it makes the select button act on that actor, which is not. The second job is done by clearing the button's click handlers and assigning a fresh lambda that captures the actor argument. Nothing checks whether the button already has an equivalent handler, so the full price is paid on every call, including a call with the actor the panel already shows.

That price has several parts. The lambda captures a parameter, so the compiler needs a closure object to hold it, and because it is a parameter that object is created on entry to the method, even for a panel with no select button wired in. When there is a button, a delegate is allocated on top, and the button's listeners are torn down and rebuilt. None of this is large alone, but the mission panel calls SetPortrait with actors[i], so it is probably multiplied by the number of actors each time that list is redrawn, and short-lived garbage in UI refreshes is what later shows up as collection hitches.

The root cause is that the handler carries the actor inside itself. The only thing that differs between one call and the next is which actor a click should use. If the panel remembers that actor in a field and the handler reads the field when the click arrives, the handler never needs replacing. I therefore keep a boundActor field and an isClickBound flag, and move the body of the lambda into an ordinary method, OnSelectActorClicked. SetPortrait stores the actor, and only the first call after creation or after Cleanup touches the button.

A narrower option is to keep the lambda and return early when the actor is the same as last time. That helps only the unchanged case. A row whose actors shift by one place would still rebind every panel, and the closure would still be allocated on entry because the parameter would still be captured. Storing the actor covers both cases with less code. I also consider binding once in OnLMAwake, but that relies on every panel being awakened before its first SetPortrait, which I would have to check in each caller. Binding on first use needs no such promise.

Moving from a captured value to a field brings one real trap. The lambda's actor can never change while it runs, whereas a field can. In the normal path the handler first bumps the tutorial count and then sets the current actor. If the tutorial step causes a UI refresh that points this same panel at someone else, reading the field in the last line would select the wrong actor. So the handler copies boundActor into a local before doing anything else and uses the local throughout, which gives the same guarantee the captured parameter gives today.

Cleanup has to stay in step with the flag. It clears the button, so the panel must forget that it is bound, or the next SetPortrait would store an actor and leave the button dead. I reset isClickBound there and drop boundActor, so a cleaned-up panel does not keep an actor reachable. The clear itself remains unconditional, because the button may carry handlers from somewhere else and Cleanup removes those today. A panel that is cleaned up between uses therefore still pays for one delegate and one bind per cycle, though no longer for a closure.

I would like to hold the delegate in a field as well and save even that, but the delegate type AssignOnClick takes is not something I can settle from these lines: it could be a System.Action or a UnityAction, and the two do not convert to each other. Passing the method by name works for either, just as the lambda does. Since an assignment now happens once per bind and not once per refresh, the remaining allocation is not worth a guess.

Cloned panels deserve a thought, since the mission panel holds a portrait template. Unity does not carry private unserialized fields over when it instantiates a copy, and listeners added at run time are not copied either. A clone therefore starts with isClickBound false and no handler of ours, which agree with each other, and its first SetPortrait binds it properly. That is a reason not to mark either new field as serialized: a copied true flag beside an empty button would break selection.

Take one panel with a button that receives actor A, then A again, then B. Under the present lines that is three clears, three assignments, three closures and three delegates, and a click selects B. With the handler reading the field, the first call does one clear and one assignment with one delegate, the second stores A again, the third stores B, and a click still selects B. If Cleanup follows, the button is empty in both versions, and a later SetPortrait with C binds it again so that a click selects C.

The other repeated lookup is in SetupMaterial, which DialogueNode calls when it prepares a portrait. Its loop over the team's actors reads actor.PoolableActorType on every pass, although the found actor does not change inside the loop. I read it once before the loop. For a team of five with no match that is six property reads where there are ten now, and with a match on the third member it is four where there are six. An empty team costs one read where it costs none now, which should not matter for what is presumably a plain property. The comparison, the order and the early return are unchanged, so the material comes out the same.

I stop short of remembering the material result per actor type. The answer depends on whether a matching actor is active and whether its team currently lists that type, and both can change during play. A remembered answer would need invalidating from places this panel has no knowledge of, and a portrait stuck on radio static would be a worse fault than the search it saves.

A test should pin down the click behaviour first: after A and then B, one click selects B exactly once and raises the tutorial count once; while inspecting, it changes only the inspected actor; after Cleanup a click does nothing; after Cleanup and a new SetPortrait it works again. A case where the tutorial step re-points the panel mid-click should still select the actor shown at the moment of the click. For the cost itself, an allocation check over repeated SetPortrait calls on an already bound panel should find nothing allocated by the binding.

@@ -1,8 +1,8 @@
 /*
  * Shows one actor's portrait and border, greys them out and disables selection when the actor is
- * dead, and can show a tick mark. If a select button is wired in, SetPortrait binds its click to
- * that actor and Cleanup removes the binding. SetupMaterial decides whether the portrait shows
- * plainly or with the radio static material.
+ * dead, and can show a tick mark. If a select button is wired in, the first SetPortrait binds its
+ * click, later ones only change which actor the click acts on, and Cleanup removes the binding.
+ * SetupMaterial decides whether the portrait shows plainly or with the radio static material.
  */
 using Syvebex.Common;
 using TMPro;
@@ -19,6 +19,17 @@
     private Color deadCol = new Color(0.35f, 0.35f, 0.35f);
     [SerializeField, Tooltip("If there is a button, we use it to select the displayed Actor")]
     private UIButton selectActorButton;
+
+    /// <summary>
+    /// The actor a click on the select button acts on. Read when the click arrives, so the handler
+    /// doesn't have to be rebuilt each time the panel shows another actor.
+    /// </summary>
+    private Actor boundActor;
+    /// <summary>
+    /// True while OnSelectActorClicked is assigned to the select button. Not serialized on purpose:
+    /// a cloned panel starts without the handler, so it must start with this false too.
+    /// </summary>
+    private bool isClickBound;
 
 
     public Image image;
@@ -44,23 +55,25 @@
         image.sprite = actor.portrait;
         if (selectActorButton != null)
         {
-            // Clearing first drops the handler bound by any earlier SetPortrait call, so a click
-            // acts only on the actor passed now.
-            selectActorButton.ClearOnClick();
-            selectActorButton.AssignOnClick(() =>
+            // The handler reads this field, so a click acts only on the actor passed last and an
+            // already bound button can be left alone.
+            boundActor = actor;
+            if (!isClickBound)
             {
-                // While inspecting, a click only changes the inspected actor and returns before
-                // the tutorial count and the current-actor change.
-                if (GM.Inst.IsInspecting) { GM.Inst.SetInspectedActor(actor); return; }
-                GM.Inst.AutoTutorial.IncrementTutorialLockCount(AutoTutorials.Tutorial.ChangeBot);
-                GM.Inst.SetCurrentActor(actor);
-            });
+                // Clearing first drops any handler the button already carries.
+                selectActorButton.ClearOnClick();
+                selectActorButton.AssignOnClick(OnSelectActorClicked);
+                isClickBound = true;
+            }
         }
     }
 
     public void Cleanup()
     {
         image.sprite = null;
+        // The button is cleared below, so the next SetPortrait has to bind it again.
+        boundActor = null;
+        isClickBound = false;
         if (selectActorButton != null)
         {
             selectActorButton.ClearOnClick();
@@ -84,9 +97,11 @@
         && actor.TryGetAttribute<AtTeam>(out AtTeam teamAttribute, State.Active)
         && GM.Inst.TryGetTeamData(teamAttribute.team, out TeamData teamData))
         {
+            // The found actor stays the same for the whole loop, so its type is read only once.
+            var poolableActorType = actor.PoolableActorType;
             foreach (Actor teamActor in teamData.Actors)
             {
-                if (actor.PoolableActorType == teamActor.PoolableActorType)
+                if (poolableActorType == teamActor.PoolableActorType)
                 {
                     image.material = CommonUI.Inst.defaultPortraitMaterial;
                     return;
@@ -117,4 +132,20 @@
     {
         tick.gameObject.SetActive(ticked);
     }
+
+    /// <summary>
+    /// Click handler of the select button, assigned by SetPortrait and removed by Cleanup.
+    /// </summary>
+    private void OnSelectActorClicked()
+    {
+        // Copied first: the calls below may refresh the UI and point this panel at another actor,
+        // but the click belongs to the actor shown when it was made.
+        Actor actor = boundActor;
+
+        // While inspecting, a click only changes the inspected actor and returns before
+        // the tutorial count and the current-actor change.
+        if (GM.Inst.IsInspecting) { GM.Inst.SetInspectedActor(actor); return; }
+        GM.Inst.AutoTutorial.IncrementTutorialLockCount(AutoTutorials.Tutorial.ChangeBot);
+        GM.Inst.SetCurrentActor(actor);
+    }
 }
